The online tests only ever see the host win a match. Nothing checks a match the other device wins: three host deaths in a row, the other cycle's stars growing, and no match win counted here. Nothing checks that draws leave the score and stars alone across several rounds, or that a win still counts after them. Leaving is only tested after a death, not mid-round. Each test also repeats its own positioning and collision steps. The suite should cover these paths and share one way of setting up and playing a round to a chosen collision.

The tests play the non-hosting device by hand. `Step` pins the remote player to `otherAt` every frame. `StartRound` presses the online button, adds the external connection and waits until the local `NetworkMovePlayer` is enabled. From there the round is steered by moving `otherAt`. A position of (10, 0, 40) sends the other cycle into the wall. `OtherCrossesTrail` waits 1.5 s and then jumps the other cycle from x = 10 to x = -10 at z = -12, across the host's trail. A start at `Vector3.zero` gives a head-on. If nothing is done, the host drives north into the wall.

The big match test plays a 3-1 win for the host. Round 1 is the host's wall death; rounds 2 to 4 are trail crossings by the other cycle. After that it checks the scene, `serverRoundWins` of 3, `matchWinner` of 0, the result rows and the online stats (1, 3, 1, 3, 1). It also checks stars at the start of each round: `(round - 2, 1)` for rounds 2 to 4. So stars count round wins so far and are visible one `Step` after the round starts.

The opposite outcome is never tested. No test drives `clientRoundWins` to 3. No test checks that the host's `matchWins` stays 0 when the other device takes the match, or that `matchWinner` is then something other than 0. That is the path where a wrong counter is most likely to go unnoticed, because the only match test would pass even if the host were always treated as the winner.

Draws have a similar gap. The head-on case of `RoundGoesByTheCollision` checks that one draw leaves the score at (0, 0) and counts one `roundDraws` and one `headonDeaths`. It never plays a second round after a draw. So nothing shows that a draw awards no star or that the counters add up over rounds. Nothing shows that the next decisive round still gives exactly one win.

Leaving is also tested only after a death, while `roundOver` is already true. A departure in the middle of a live round is a different state in the round controller and deserves the same checks: back to the menu, the "Disconnected from match" notice, and a new match can be created.

Before writing these tests I want one way of setting up and playing a round. Today the positioning is spread around. `RoundGoesByTheCollision` sets `otherAt` to zero before `StartRound` for the head-on, then moves it again after the start for the other two collisions. The match test resets `otherAt` to (10, 0, -12) before each `RoundStarts` of rounds 2 to 4. I will add two helpers. `RoundStartsFor(collision, first)` places the other cycle for the coming collision (zero for "head-on", otherwise the usual (10, 0, -12)) and then calls `StartRound` for the first round of a match or `RoundStarts` for later ones. `Collide(collision)` applies the in-round steering and runs until `roundOver`. The collision names are the strings the theory already uses, so the helpers read the same way the `InlineData` does.

`RoundGoesByTheCollision` then shrinks to those two calls. Its behaviour stays the same. For "head-on", `otherAt` is zero before `StartRound` as before. For every other case, `otherAt` is set to (10, 0, -12), which is its initial value anyway. The in-round steps and the wait for `roundOver` are the same lines moved into `Collide`.

The match test keeps its own flow but uses `RoundStartsFor` for the two places where it reset `otherAt` by hand: rounds 2 to 4, and the start of the second match. Its loop still calls `OtherCrossesTrail` and goes straight to `NextScene`, without waiting for `roundOver` in between. I am leaving that as it is rather than routing it through `Collide`, because its assertions are pinned to that timing and the task does not ask for it to change.

I considered adding more `InlineData` rows to the theory instead of new facts. The theory checks one round against every int field of `GameManager.Stats`. A multi-round outcome does not fit a single row, and the stars have to be checked between rounds. So the new cases are separate facts built on the helpers.

The first new fact lets the host hit the wall three times. In round n it expects stars (0, n − 1) one `Step` after the start, which mirrors the (round − 2, 1) pattern of the host's win. After each death it expects the host's `NetworkMovePlayer` disabled and the other's enabled, the same check the theory makes for "host hits the wall". Rounds 1 and 2 must reload "NetworkGrid". After round 3 the scene must no longer be "NetworkGrid". I only assert `NotEqual` there, because which results scene the losing host sees is not something these lines establish. The match controller must then read (0, 3), `matchWinner` must not be 0, and the stats (matchWins, roundWins, roundLosses, trailKills, wallDeaths) must be (0, 0, 3, 0, 3). Under the present tests, a bug that made the host's `matchWins` 1 here would pass. With the new fact it fails on the first element of the tuple.

The second fact plays two head-ons and then a trail crossing by the other cycle. It expects stars (0, 0) at the start of all three rounds and a score of (0, 0) after each draw. After the third round the score must be (1, 0). The stats must then read roundDraws 2, headonDeaths 2, roundWins 1, trailKills 1 and roundLosses 0. Because the host's third-round stars are still (0, 0), this also confirms that a draw does not slip in a star. The numbers come straight from the single-round expectations of the theory added up: each head-on gives one draw and one head-on death, and a trail crossing gives one win and one trail kill.

The leaving test becomes a theory over `afterDeath`. With true it behaves as before, now written as `Collide("other hits the wall")`. With false it runs 0.5 s into the round and asserts that `roundOver` is still false, so the case really is mid-round. Half a second is safe: the trail test waits 1.5 s just for the host to pass z = -12, so the host cannot reach the north wall that early. Everything after the removal of the connection stays the same for both cases. The comment above the test says "within 3 s of a death" and must now also mention a departure mid-round, or it would be false.

One edge case is timing. `Collide` returns once `roundOver` is true, and the tests then call `NextScene`, which waits for the active scene to change. If the round controller loaded the next scene in the same frame that it set `roundOver`, `NextScene` could wait for a second load. The theory already relies on `roundOver` staying true for a while before the reload, and the leaving test says the round's end is dropped when the other device leaves within 3 s of a death, so the gap is probably there. Another point is that `NetworkMatchController.networkMatchController` is read after leaving "NetworkGrid" in the first new fact. The existing match test does the same after "GridWin", so the instance outlives that scene.

No existing check is dropped or loosened. The theory keeps every assertion it had. The match test keeps all its assertions and only shares the setup. The leaving test keeps its full sequence for both values of the new parameter.

@@ -93,6 +93,28 @@
 		Step();
 	}
 
+	// Places the other cycle for the collision to come and runs until the round starts; the first
+	// round of a match is hosted first.
+	private void RoundStartsFor(string collision, bool first)
+	{
+		otherAt = collision == "head-on" ? Vector3.zero : new Vector3(10, 0, -12);
+		if (first)
+			StartRound();
+		else
+			RoundStarts();
+	}
+
+	// Drives the round into the collision and runs until the round is over; left alone, the host
+	// drives north into the wall.
+	private void Collide(string collision)
+	{
+		if (collision == "other hits the wall")
+			otherAt = new Vector3(10, 0, 40);
+		if (collision.Contains("trail"))
+			OtherCrossesTrail();
+		RunUntil(() => NetworkRoundController.networkRoundController.roundOver);
+	}
+
 	[Fact]
 	public void OnlineMatchFromThePressToTheResults()
 	{
@@ -122,8 +144,7 @@
 		Assert.Equal(1, NetworkMatchController.networkMatchController.clientRoundWins);
 		for (int round = 2; round <= 4; round++)
 		{
-			otherAt = new Vector3(10, 0, -12);
-			RoundStarts();
+			RoundStartsFor("other crosses the host's trail", false);
 			Step();
 			Assert.Equal((round - 2, 1), (Stars(true), Stars(false)));
 			OtherCrossesTrail();
@@ -143,8 +164,7 @@
 		// A second match starts at 0-0: one round win doesn't end it.
 		MySceneManager.mySceneManager.ToScene(MySceneManager.Scenes.MainMenu, false);
 		Assert.Equal("MainMenu", NextScene());
-		otherAt = new Vector3(10, 0, -12);
-		StartRound();
+		RoundStartsFor("other crosses the host's trail", true);
 		Assert.Equal((0, 0), (NetworkMatchController.networkMatchController.serverRoundWins, NetworkMatchController.networkMatchController.clientRoundWins));
 		OtherCrossesTrail();
 		Assert.Equal("NetworkGrid", NextScene());
@@ -160,14 +180,8 @@
 	[InlineData("head-on", "both", 0, 0, "roundDraws headonDeaths")]
 	public void RoundGoesByTheCollision(string collision, string dead, int serverWins, int clientWins, string counted)
 	{
-		if (collision == "head-on")
-			otherAt = Vector3.zero;
-		StartRound();
-		if (collision == "other hits the wall")
-			otherAt = new Vector3(10, 0, 40);
-		if (collision.Contains("trail"))
-			OtherCrossesTrail();
-		RunUntil(() => NetworkRoundController.networkRoundController.roundOver);
+		RoundStartsFor(collision, true);
+		Collide(collision);
 		Assert.Equal(dead == "host" || dead == "both", !Player(true).GetComponent<NetworkMovePlayer>().enabled);
 		Assert.Equal(dead == "other" || dead == "both", !Player(false).GetComponent<NetworkMovePlayer>().enabled);
 
@@ -180,6 +194,55 @@
 				Assert.True((int)field.GetValue(online) == (counted.Split(' ').Contains(field.Name) ? 1 : 0), field.Name);
 		Assert.True(online.playTime > 0);
 		Assert.Equal(online.trailKills, MatchController.matchController.trailKills);
+	}
+
+	// The other device can win the match too: three wall deaths of the host end it 0-3, with a
+	// star more for the other cycle each round, and count no match win on this device.
+	[Fact]
+	public void OtherDeviceWinsTheMatchWhenTheHostHitsTheWallThreeTimes()
+	{
+		for (int round = 1; round <= 3; round++)
+		{
+			RoundStartsFor("host hits the wall", round == 1);
+			Step();
+			Assert.Equal((0, round - 1), (Stars(true), Stars(false)));
+			Collide("host hits the wall");
+			Assert.False(Player(true).GetComponent<NetworkMovePlayer>().enabled);
+			Assert.True(Player(false).GetComponent<NetworkMovePlayer>().enabled);
+			if (round < 3)
+				Assert.Equal("NetworkGrid", NextScene());
+			else
+				Assert.NotEqual("NetworkGrid", NextScene());
+		}
+		NetworkMatchController match = NetworkMatchController.networkMatchController;
+		Assert.Equal((0, 3), (match.serverRoundWins, match.clientRoundWins));
+		Assert.NotEqual(0, MatchController.matchController.matchWinner);
+		GameManager.Stats online = GameManager.gameManager.onlineStats;
+		Assert.Equal((0, 0, 3, 0, 3), (online.matchWins, online.roundWins, online.roundLosses, online.trailKills, online.wallDeaths));
+	}
+
+	// A head-on round is a draw: it moves neither the score nor the stars, and the next decisive
+	// round still counts once.
+	[Fact]
+	public void DrawnRoundsLeaveTheScoreWhereItWas()
+	{
+		for (int round = 1; round <= 2; round++)
+		{
+			RoundStartsFor("head-on", round == 1);
+			Step();
+			Assert.Equal((0, 0), (Stars(true), Stars(false)));
+			Collide("head-on");
+			Assert.Equal("NetworkGrid", NextScene());
+			Assert.Equal((0, 0), (NetworkMatchController.networkMatchController.serverRoundWins, NetworkMatchController.networkMatchController.clientRoundWins));
+		}
+		RoundStartsFor("other crosses the host's trail", false);
+		Step();
+		Assert.Equal((0, 0), (Stars(true), Stars(false)));
+		Collide("other crosses the host's trail");
+		Assert.Equal("NetworkGrid", NextScene());
+		Assert.Equal((1, 0), (NetworkMatchController.networkMatchController.serverRoundWins, NetworkMatchController.networkMatchController.clientRoundWins));
+		GameManager.Stats online = GameManager.gameManager.onlineStats;
+		Assert.Equal((2, 2, 1, 1, 0), (online.roundDraws, online.headonDeaths, online.roundWins, online.trailKills, online.roundLosses));
 	}
 
 	// After 30 s of waiting the search starts again: the host's own match is closed, so a new one
@@ -213,13 +276,19 @@
 			Assert.Equal("NetworkGrid", NextScene());
 	}
 
-	// The other device leaves within 3 s of a death: the menu stays, the round's end is dropped.
-	[Fact]
-	public void OtherDeviceLeavingMidMatchReturnsToTheMenu()
+	// The other device leaves mid-round or within 3 s of a death: the menu stays, and after a
+	// death the round's end is dropped.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OtherDeviceLeavingMidMatchReturnsToTheMenu(bool afterDeath)
 	{
 		StartRound();
-		otherAt = new Vector3(10, 0, 40);
-		RunUntil(() => NetworkRoundController.networkRoundController.roundOver);
+		if (afterDeath)
+			Collide("other hits the wall");
+		else
+			Run(0.5f);
+		Assert.Equal(afterDeath, NetworkRoundController.networkRoundController.roundOver);
 		NetworkServer.RemoveExternalConnection(other.connectionId);
 		Assert.Equal("MainMenu", NextScene());
 		Run(5);
